Once a WaitAnyYieldInstruction completes, the yields that have not finished yet stay subscribed to it. They keep the finished instruction alive and still call into it when they complete later. After completion the instruction should let go of every yield it was waiting on.

When the first tracked yield completes, Check unsubscribes from that one yield, removes it from _yields and calls Complete. Complete records First, sets HasCompleted, clears _yields and raises Completed. The other yields still have Check in their Completed invocation lists. Clearing the list only means a later Check call finds nothing to Remove. The existing comment relies on exactly that to keep Completed from firing twice. Meanwhile each pending yield holds a delegate to the finished instruction. A long-lived yield, or a pool of reused ones, keeps every WaitAnyYieldInstruction that finished while it was pending reachable until it completes, and that completion still runs Check for no reason.

The fix belongs in Complete, because both ways to finish pass through it: the tracked path from Check and the already-completed path in Add. Before clearing, I walk _yields and unsubscribe Check from each pending entry. I could instead let Check unsubscribe lazily, as it does now, but that only cleans up when a yield eventually completes, and some never do. If the same yield was added twice it appears twice in the list and has two subscriptions. Walking the list removes both.

One case keeps the Remove check in Check necessary. Say a pending yield A is raising Completed, and a handler that runs before Check completes another tracked yield B. Then Complete detaches Check from A while A is mid-invocation. The snapshot A is invoking still calls Check(A). Remove then fails against the cleared list, so Completed still fires once. The comment that described this guard lived in Complete and no longer fits there. I move the explanation next to the removed test in Check.

Example: any1 and any2 are both pending and any1 completes. Today First is any1, and any2's Completed still calls Check, which unsubscribes itself and finds nothing to remove. Afterwards First is still any1, but any2's Completed no longer reaches this instruction at all. The case where any2 is already completed at construction still yields First == any2. A test should assert that completing the second yield after the first leaves First unchanged and raises Completed exactly once. It should also check that the instruction is no longer subscribed to the second yield.

@@ -82,8 +82,11 @@
 		{
 			First = yield;
 			HasCompleted = true;
-			// After clearing, later completions of the other yields reach Check but Remove fails,
-			// so Completed fires only once.
+			// Detach from the yields still pending, so they no longer hold a reference to this
+			// instruction and their later completions never reach Check.
+			foreach (ICustomYield pending in _yields) {
+				pending.Completed -= Check;
+			}
 			_yields.Clear();
 			Completed (this);
 		}
@@ -100,7 +103,9 @@
 			
 			bool removed = _yields.Remove(yield);
 			
-			// Only the first tracked yield to complete becomes First.
+			// Only the first tracked yield to complete becomes First. A call already queued on a
+			// yield that was detached while its Completed event was being raised finds the list
+			// cleared, so Remove fails and Completed still fires only once.
 			if(removed) {
 				Complete(yield);
 			}
